Every level inside a race scene is built the same way. Scene1's cross traffic and Scene2's oncoming traffic spawn at the same pace in the first level and in the last. Every Scene3 level has all six side obstacles by the road. Apart from the few index-based specials and lane hints, the last level of each scene is no harder than the first.

Levels should get steadily harder across each scene's range. Traffic should spawn more often in later levels, with enough cars to keep up. Hurdle levels should start with fewer side obstacles and reach the full set by the last level.

Right now `Race` builds its levels in a plain loop from `first` to `last`, calling `Level(scene, i, gm)`. Inside `Level`, the level index is used only for naming, for the slots in the GameManager arrays, and for a few checks: the specials for some Scene1 levels, the traffic lane for Scene2 levels 37 to 50, and the tap hints for Scene2 levels up to 32. Everything that sets difficulty is fixed. `Traffic` always sets `TimeForGeneratingAI = 3` and always fills `AIcars` with the three cars AI, AI2 and AI3. Scene3's side-obstacle loop runs over the whole `beside` array, so every hurdle level gets all six obstacles from z 120 to z 170. A player reaching level 29 of Scene1 meets the same traffic as on level 0.

What I want is a single number per level that says where the level sits in its scene. It should be 0 for the scene's first level and 1 for its last, spaced evenly between. The difficulty knobs can then be driven from it. The range is already known in `Race` (`first`, `last`), so a small helper, `Progress(i, first, last)`, computes `(i - first) / (last - first)` as a float. I guard the degenerate case where `last` equals `first` by returning 0, so a one-level scene counts as its first level and does not divide by zero. All three registered ranges have more than one level, but the guard costs nothing.

The value has to reach the places that use it. `Level` gains a parameter `t`, and `Traffic` gains one too. `Level` is private and called only from `Race`'s loop. `Traffic` is private and called only from the Scene1 and Scene2 branches in `Level`. So widening both signatures touches no caller elsewhere. The program's entry point only calls `Scenes.Register()`, and that stays the same.

An alternative would be to pass the raw index and let each knob compute its own fraction. That would spread the `first`/`last` arithmetic into several places and require passing the range down anyway. I also considered giving each scene its own explicit table of per-level values. That is more data than this builder carries anywhere else, and it would go stale whenever a range in `Register` changes. One normalised value keeps each knob down to a single interpolation.

For traffic, the spawn interval falls linearly from a slowest value in the first level to a fastest value in the last. The slowest is 3 seconds, exactly today's value, so the first level of each scene keeps its current pace. The fastest is 1.5 seconds, half that. It is a noticeable ramp without making cars appear on top of each other. I name both as constants next to `Road`, because that is where this builder keeps its other level-wide numbers. The interpolation is written out as `SlowestTraffic + (FastestTraffic - SlowestTraffic) * t` with plain arithmetic, so it needs nothing beyond what the file already uses.

A shorter interval has a knock-on effect. The spawner draws from the `AIcars` pool, and the cars only come back once a recycler hides them. Spawning twice as often from a pool of three could leave the spawner with no free car, and the added pressure would then quietly not happen. So the pool grows with `t` as well: `3 + round(2 * t)` cars, which is three in the first level and five in the last. The first three keep their names AI, AI2 and AI3, and the extra ones are AI4 and AI5, following the same pattern. They are built by the same `AICar` call with the same position and yaw, so the collider size rule in `AICar` applies to them unchanged. The cars are handed over through the array field rather than looked up by name, so the new names should be harmless. It is still worth checking that nothing looks for a fixed set of names under each level.

Some concrete values. In Scene1, with `first` 0 and `last` 29, level 0 has t = 0, giving an interval of 3 seconds and three cars, the same as today. Level 15 has t = 15/29 ≈ 0.517, giving an interval of about 2.22 seconds and `3 + round(1.03)` = 4 cars. Level 29 has t = 1, giving 1.5 seconds and five cars. Under the present code, all three of these levels get 3 seconds and three cars. In Scene2, with `first` 30 and `last` 58, level 30 keeps 3 seconds and three cars. Level 44 has t = 14/28 = 0.5, giving 2.25 seconds and four cars. Level 58 gets 1.5 seconds and five cars.

Scene3 has no traffic, so its ramp comes from the side obstacles instead. The count becomes `2 + round((beside.Length - 2) * t)`. With six entries in `beside`, that is two obstacles (ConeSlow and Cone2) in level 0 and all six in level 23. Level 11 has t = 11/23 ≈ 0.478, giving `2 + round(1.91)` = 4. The obstacles still come in the order of `beside` and at the same positions, so a level with four obstacles has exactly the first four it has today. The rotating hurdle on the road and the ten Percent triggers stay in every level. The Percent triggers probably drive the completion bar, so changing them would also change how completion is measured, and that is not part of this task. Today every Scene3 level gets six obstacles. Only the last level keeps that.

Using `Math.Round` has one subtlety. The argument is a float promoted to double, so banker's rounding applies at exact halves. For the obstacles, `4 * t` equals 2.5 only when t is 0.625, which no index in 0..23 produces (it would need i = 14.375). For the car pool, `2 * t` hits 0.5 or 1.5 only at t = 0.25 or 0.75, which in Scene2 are levels 37 and 51. Those round to even, giving 3 and 5 cars. That is still monotonic across the scene, just with a slightly uneven step. I accept this rather than adding an offset, because the counts never go down from one level to the next. The cast back to int is safe because the results are small whole numbers.

Several comments become false with this change and need mending. The `Traffic` summary lists exactly AI, AI2 and AI3, and its inline comment states `TimeForGeneratingAI 3`. Both now describe ranges. The Scene1 comment says the first car crosses 6 seconds after the start. That figure rests on the 3-second interval, so I rephrase it as true for that interval, which is the first level's. The Scene3 comment says six side obstacles up to z 170, and it now has to say two in the first level and six in the last. The `Race` and `Level` summaries gain a sentence about the ramp and what `t` controls, so the next reader knows why levels differ.

What stays the same is worth stating plainly. Level 0 of Scene1 and level 30 of Scene2 are built exactly as they are now. The names, positions, tags and order of everything that scripts already look up are untouched. The GameManager arrays keep their sizes and their index-equals-level rule, because only the loop body's call changes. The recycler placement in `Traffic` depends only on `yaw`, `z` and the level, so it is unchanged as well.

A test should pin down several things. In Scene1 and Scene2, the first level's Traffic has `TimeForGeneratingAI` of 3 and three AI cars, and the last level's has 1.5 and five. A middle level such as Scene2's level 44 gets 2.25 and four. A test should also count the children tagged Cone at x 4 in Scene3, expecting two in Level0, four in Level11 and six in Level23. Finally, it should check that the interval never rises and the car count never falls from one level to the next within a scene. That last check guards the rounding behaviour described above.

@@ -14,6 +14,15 @@
 {
     /// <summary>Length of every level's road; LevelComplete sits 10 units before its end.</summary>
     const float Road = 300;
+
+    /// <summary>
+    /// Seconds between traffic spawns in a race scene's first level; the interval shrinks evenly
+    /// from level to level down to FastestTraffic in the scene's last level.
+    /// </summary>
+    const float SlowestTraffic = 3;
+
+    /// <summary>Seconds between traffic spawns in a race scene's last level.</summary>
+    const float FastestTraffic = 1.5f;
 
     /// <summary>
     /// Race levels: Scene1 builds levels 0 to 29, Scene2 builds 30 to 58, and Scene3 builds 0 to
@@ -203,7 +212,8 @@
 
     /// <summary>
     /// Scene1 (traffic), Scene2 (speedy, lanes) and Scene3 (hurdle): GameManager, the 16 cars in
-    /// the garage's order, and the levels first to last from one builder.
+    /// the garage's order, and the levels first to last from one builder, the later levels denser
+    /// in traffic or side obstacles than the earlier ones.
     /// </summary>
     static void Race(string scene, int first, int last)
     {
@@ -286,8 +296,10 @@
         gm.WayPoints = new PathManager[count];
         gm.Customer1 = new Animator[count];
         gm.CustomerDrop = new Animator[count];
+        // Each level gets its place in the scene's range, 0 for the first and 1 for the last, so
+        // that the later levels are harder.
         for (int i = first; i <= last; i++)
-            Level(scene, i, gm);
+            Level(scene, i, Progress(i, first, last), gm);
         // Runs after the levels so the fields they set, such as ReleaseBtnCube, are kept, and
         // before the lines below, which read GamePause, ShowTapBtn and the other panels that
         // FillEmpty creates.
@@ -360,9 +372,10 @@
     /// <summary>
     /// One level of a race scene along z: a straight path, coins, the customer's pick and drop
     /// points, traffic, the scene's own hurdles or lane hints, the level's special triggers, and
-    /// LevelComplete near the end.
-    /// </summary>
-    static void Level(string scene, int i, GameManager gm)
+    /// LevelComplete near the end. t, from 0 in the scene's first level to 1 in its last, sets how
+    /// often the traffic spawns and, in Scene3, how many side obstacles stand by the road.
+    /// </summary>
+    static void Level(string scene, int i, float t, GameManager gm)
     {
         // Levels start hidden; the level index is also the slot in each GameManager array.
         var level = Obj("Level" + i, active: false).transform;
@@ -385,15 +398,16 @@
 
         if (scene == "Scene1")
         {
-            // Cross traffic at z 50, from x 60 toward -x: the first car crosses 6 s after the start.
-            Traffic(level, 60, 50, 90);
+            // Cross traffic at z 50, from x 60 toward -x: with the first level's spawn interval of
+            // 3 s, the first car crosses 6 s after the start.
+            Traffic(level, 60, 50, 90, t);
             Specials(i, level, gm);
         }
         else if (scene == "Scene2")
         {
             // Oncoming traffic in the lane that the level starts in; the car has to change lanes.
             bool startsLeft = i >= 37 && i <= 50;
-            Traffic(level, startsLeft ? -0.08f : 0.08f, 150, 0);
+            Traffic(level, startsLeft ? -0.08f : 0.08f, 150, 0, t);
             // Of Scene2's levels, only 30 to 32 show the left tap hint, and only 31 and 32 show
             // the right one.
             if (i <= 32)
@@ -411,8 +425,10 @@
             // Trigger places it.
             Trigger("ConeBox", hurdle.transform, 0, 0, 3, 1, "Cone").transform.localPosition = new Vector3(0, -3, 0);
             string[] beside = { "ConeSlow", "Cone2", "RotatingCone", "RotatingHammer", "RotatingHammer2", "Rocket" };
-            // Six side obstacles, all tagged Cone, at x 4 and z 120, 130 and so on up to 170.
-            for (int o = 0; o < beside.Length; o++)
+            // Side obstacles, all tagged Cone, at x 4 and z 120, 130 and so on, in the order of
+            // beside: two in the scene's first level, rising to all six, up to z 170, in its last.
+            int obstacles = 2 + (int)Math.Round((beside.Length - 2) * t);
+            for (int o = 0; o < obstacles; o++)
                 Trigger(beside[o], level, 4, 120 + 10 * o, 1, 1, "Cone").AddComponent<RotatingTyres>();
             // Ten Percent triggers at z 60, 75 and so on up to 195.
             for (int p = 0; p < 10; p++)
@@ -430,14 +446,32 @@
         return path;
     }
 
-    /// <summary>A GeneratingAICar with AI, AI2 and AI3 spawned at (x, z), and their recycler.</summary>
-    static void Traffic(Transform level, float x, float z, float yaw)
-    {
-        // GeneratingPoint sits at the traffic's start; spawning uses TimeForGeneratingAI 3.
+    /// <summary>
+    /// A level's place in its scene's range: 0 for the first level, 1 for the last, and evenly
+    /// spaced between; a scene of one level counts as its first.
+    /// </summary>
+    static float Progress(int i, int first, int last)
+    {
+        return last > first ? (float)(i - first) / (last - first) : 0;
+    }
+
+    /// <summary>
+    /// A GeneratingAICar with AI, AI2, AI3 and, in later levels, AI4 and AI5 spawned at (x, z), and
+    /// their recycler; t is the level's place in its scene's range.
+    /// </summary>
+    static void Traffic(Transform level, float x, float z, float yaw, float t)
+    {
+        // GeneratingPoint sits at the traffic's start; TimeForGeneratingAI falls from
+        // SlowestTraffic in the scene's first level to FastestTraffic in its last.
         var traffic = Obj("Traffic", level).AddComponent<GeneratingAICar>();
         traffic.GeneratingPoint = Obj("GeneratingPoint", level, x, 0, z).transform;
-        traffic.TimeForGeneratingAI = 3;
-        traffic.AIcars = new[] { AICar("AI", level, x, z, yaw), AICar("AI2", level, x, z, yaw), AICar("AI3", level, x, z, yaw) };
+        traffic.TimeForGeneratingAI = SlowestTraffic + (FastestTraffic - SlowestTraffic) * t;
+        // A shorter interval needs a bigger pool, so that a car is free to spawn while the others
+        // are still on the road: three cars in the first level, five in the last.
+        var cars = new GameObject[3 + (int)Math.Round(2 * t)];
+        for (int n = 0; n < cars.Length; n++)
+            cars[n] = AICar(n == 0 ? "AI" : "AI" + (n + 1), level, x, z, yaw);
+        traffic.AIcars = cars;
         // Traffic along z is recycled at z -20, behind the start; cross traffic is recycled at x
         // -15, across the road from where it spawns.
         if (yaw == 0)
